When the client fails, it prints only the top-level exception message, for example "err: [something]". That hides the cause whenever the real error is wrapped in another exception. It also does not say which step failed (creating the actor system, starting the actors, sending the connect request or waiting for the session) or which node address was involved. A user who mistypes an address also gets no echo of what they typed.

Failure output should show the full chain of causes, the step that failed and the address given. It should keep the existing "err:" prefix and return codes so scripts keep working.

The runner has two places where it reports a failure. The first is the catch around `EndpointParser.Parse(args[0])`, which prints `err: [{0}]` with `ex.Message` and returns -1. The second is the catch around the rest of the session: creating the actor system, creating the console and handler actors, telling the TCP manager to connect, and blocking on `sys.WhenTerminated.Wait()`. It prints the same `err: [{0}]` line with `ex.Message` and also returns -1. Neither looks at inner exceptions, and neither says what the client was doing when the error happened.

Looking only at `ex.Message` loses information in ordinary cases. `Task.Wait()` throws an `AggregateException`, whose own message only appends the inner messages in parentheses, while the inner exception types and their own inner causes sit in `InnerExceptions`. Actor creation failures and configuration failures can also carry an `InnerException` with the real cause. In the other cases the user sees one vague line and nothing to act on.

The missing context matters just as much. The general catch covers four steps that fail for quite different reasons. Suppose a test passes its own `ActorSystem` and runs the client twice on it. The second `ActorOf(..., "console")` fails because that name is taken. Today the output is `err: [<message>]`, with nothing saying it came from starting the actors rather than from connecting to the node. The address in `args[0]` is also never repeated in any error line, even though the window title is the only other place it appears, and that is Windows-only.

I want the output to name each cause in the chain, name the step that failed, and echo the address. The existing shape stays: every line starts with `err:`, the first line still has the form `err: [...]`, and the return value is still -1 in both failure paths. The title restore before each early return stays where it is.

For the cause chain I am adding a small private static helper that turns an exception into one line. It walks `InnerException` and writes each link as the type name, a colon and the message, joined by " -> ". An `AggregateException` gets special handling. It is flattened first. With exactly one inner exception the helper moves straight to that inner exception, so a single wrapped failure reads like the failure itself. With several, each inner exception is described recursively and the results are joined with " | ". With none, the aggregate is treated like any other exception so its own message is still printed and nothing turns into an empty string. I am adding the type name on purpose: messages such as "Object reference not set" or a bare "Invalid" mean much more with their type next to them. The helper builds a `List<string>`, so I need the `System.Collections.Generic` import. `Select` already works because `System.Linq` is imported.

I considered printing `ex.ToString()`. It gives the whole chain, but with full stack traces, which is far too noisy for a command-line tool whose normal output is a console session. I also considered raising the actor system log level from `ERROR`. That would not help failures that happen before the system exists, and it would change the quiet default that the single-shot mode depends on. A one-line description of the chain plus a step name fits the existing `err:` lines best.

For the step name I am declaring a `stage` string just before the second `try`, so the catch can read it. It starts as "preparing the session", which covers building the `RawCmd` and showing the splash screen. It becomes "creating the client actor system" inside the `sys == null` branch, "starting the console actors" before the two `ActorOf` calls, "requesting a connection to " plus the endpoint before the `Tcp.Connect` tell, and "waiting for the session to end" before `WhenTerminated.Wait()`. The catch then prints the described exception in the usual `err: [...]` line and a second line, `err: failed while {stage} for node [{args[0]}]`. Setting the stage as a plain local costs nothing at runtime and needs no new types.

For the parse failure, the existing line now prints the described exception instead of the bare message. A second line follows: `err: could not parse node address [{args[0]}]`. If someone runs the tool with an address that `EndpointParser` rejects, they currently see only the parser's message M, as `err: [M]`. After the change they see `err: [ArgumentException: M]` and then `err: could not parse node address [<what they typed>]`. That makes typos and quoting problems obvious. If the parser ever throws a subclass of `ArgumentException`, its real type name shows up too.

One limitation needs stating honestly. A TCP connect that is refused or times out is probably reported to the handler actor as a message, not thrown from `Tell`. So the "requesting a connection" step will rarely appear in practice, and the handler still has to report its own connection errors. The step is there so that a synchronous failure at that point, such as a missing TCP extension, is labelled correctly instead of being blamed on the previous step.

The comment in the general catch, "Failures after parsing (actor system, actors, connect) are errors too", remains true. I am extending it to say the step and the address are now reported. The comment on the parse catch about the early return and the title stays accurate, because the title restore is untouched. The comment above `WhenTerminated.Wait()` is still correct, since only a stage assignment goes before the call.

Callers see no change in what they get back. `Program` returns the runner's result directly, so exit codes are still 0 and -1 in the same cases. The test harness runs the runner on a task with its own system, and nothing about how the system or the actors are created changes. Only the failure text on the console differs: more detail on the existing line, plus one new `err:` line per failure.

A test should pin the following down. An unparsable address should produce a line containing "could not parse node address" and the raw argument, and still return -1. Running the runner twice on the same supplied system should return -1 and print a line naming "starting the console actors" together with the address. A unit-level check of the helper should show that an `AggregateException` with one inner exception prints only the inner exception's type and message, that one with two inner exceptions prints both separated by " | ", and that a nested `InnerException` appears after " -> ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Akka.Actor;
 using Akka.Configuration;
@@ -48,7 +49,9 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    Console.WriteLine("err: [{0}]", ex.Message);
+                    // Show the whole cause chain and echo the raw input so typos are easy to spot.
+                    Console.WriteLine("err: [{0}]", DescribeException(ex));
+                    Console.WriteLine("err: could not parse node address [{0}]", args[0]);
                     // This early return skips the restore at the end, so the title is reset here.
                     if (setTitle)
                         Console.Title = originalTitle;
@@ -60,6 +63,9 @@
                 {
                     Console.Title = ConsoleWindowTitle + " [" + args[0] + "]";
                 }
+
+                // Names the step in progress, so a failure below can say what the client was doing.
+                var stage = "preparing the session";
 
                 try
                 {
@@ -79,10 +85,12 @@
                     // system created here.
                     if (sys == null)
                     {
+                        stage = "creating the client actor system";
                         sys = ActorSystem.Create("mineraClient",
                             ConfigurationFactory.ParseString("akka.loglevel = ERROR"));
                     }
 
+                    stage = "starting the console actors";
                     var consoleActor =
                         sys.ActorOf(
                             Props.Create(() => new ConsoleHandlerActor(nodeEp, singleShot != null)), "console");
@@ -91,6 +99,7 @@
 
                     // The handler is named as sender so the TCP layer reports the connection
                     // result to it. The connect attempt times out after 5 seconds.
+                    stage = "requesting a connection to " + nodeEp;
                     sys.Tcp().Tell(new Tcp.Connect(nodeEp, timeout: TimeSpan.FromSeconds(5), pullMode: false), handler);
 
                     if (singleShot != null)
@@ -102,12 +111,15 @@
 
                     // Blocks until an actor shuts the system down; without this the process would
                     // exit right away.
+                    stage = "waiting for the session to end";
                     sys.WhenTerminated.Wait();
                 }
                 catch (Exception ex)
                 {
-                    // Failures after parsing (actor system, actors, connect) are errors too.
-                    Console.WriteLine("err: [{0}]", ex.Message);
+                    // Failures after parsing (actor system, actors, connect) are errors too. The
+                    // full cause chain is printed, followed by the failing step and the address.
+                    Console.WriteLine("err: [{0}]", DescribeException(ex));
+                    Console.WriteLine("err: failed while {0} for node [{1}]", stage, args[0]);
                     if (setTitle)
                         Console.Title = originalTitle;
                     return -1;
@@ -125,5 +137,40 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds a one-line description of <paramref name="ex"/> that includes every inner
+        /// exception, so wrapped failures (e.g. the <see cref="AggregateException"/> thrown by a
+        /// blocking wait) still show their real cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            var current = ex;
+            while (current != null)
+            {
+                if (current is AggregateException agg)
+                {
+                    var flat = agg.Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        // A single wrapped failure reads like the failure itself.
+                        current = flat.InnerExceptions[0];
+                        continue;
+                    }
+
+                    if (flat.InnerExceptions.Count > 1)
+                    {
+                        parts.Add(string.Join(" | ", flat.InnerExceptions.Select(DescribeException)));
+                        break;
+                    }
+                }
+
+                parts.Add(current.GetType().Name + ": " + current.Message);
+                current = current.InnerException;
+            }
+
+            return string.Join(" -> ", parts);
+        }
     }
 }
